A consignment row summary can carry two sets of dangerous goods details, the second held in the columns ending in 2. The query class offers each column only as a separate term, so a caller who filters on the first set silently misses rows where the goods sit in the second.

Callers should be able to restrict a query in one step by dangerous goods id, by id together with container type, or by a notes pattern, with both sets considered. An id and container type must match within the same set. Existing query terms must keep working as they do.

Each dangerous goods column is exposed here as its own query term. ConsignmentRowIdDangerousGoods builds an item for one Int64 column, and ConsignmentRowIdDangerousGoods2 builds another for its twin. The comment in the second getter says that the columns ending in 2 mirror the id, container type, container count, aggregate weight and notes columns, with the same types. So one row has room for two sets of details, but nothing at the first set's getters tells a caller that a second one exists.

That makes the obvious filter wrong in a quiet way. Someone looking for id 12 writes a comparison on ConsignmentRowIdDangerousGoods and gets a plausible result. Take a row with 12 in the first id column and nothing in the second, and another with 5 in the first and 12 in the second. The single comparison returns only the first row. No error is raised, and for dangerous goods a missing row matters more than an extra one.

The need is for filters that know about both sets, and this class is the right home for them because it already owns the mapping from properties to columns. I want three: by id, by id with container type, and by notes pattern. With the id filter, the same two rows both come back for 12, since the condition becomes first id equals 12 or second id equals 12. A row holding 12 in both columns still satisfies one condition on one row, so it is not returned twice.

The id with container type case is where a hand-written filter most easily goes wrong. The tempting form is two separate either-or conditions, one over the ids and one over the container types. Suppose the second row above has container type Drum beside id 5 and Box beside id 12. Asking for 12 with Drum under that form matches, because 12 is found in one set and Drum in the other, although no set says 12 in a Drum. I therefore group each id with its own container type first and join the two groups with Or. Then 12 with Box matches that row and 12 with Drum does not.

I considered changing ConsignmentRowIdDangerousGoods itself so that it covers both columns, but that cannot work cleanly. The getter returns a single esQueryItem tied to a single column name, and callers may be selecting or ordering by it as well as filtering. Leaving the getters as they are keeps every existing term building the same item it builds today. The new behaviour is something a caller opts into.

For the conditions I use the query engine's own Where, Or and And together with Equal and Like on the existing properties. That way the column names and types still come from the getters and are not repeated, and the engine goes on binding values as it does for any other comparison. The alternative is the overloaded comparison operators, but nested Or and And calls show the grouping plainly, and grouping is the whole point of the paired filter.

Each filter makes one Where call, so it should sit beside whatever conditions the caller has already set. EntitySpaces joins separate Where calls with the query's default conjunction, which is And unless someone changes it. The either-or part goes in as one grouped argument, so it should not leak into neighbouring conditions. The methods return nothing, because each one simply adds a restriction to the query it is called on.

Empty values need a little thought. An unset second id does not spoil a match on the first, because in SQL an unknown comparison joined by Or to a true one is still true. I give a null container type no special meaning. A caller who does not care about the container should use the filter that takes only the id, and turning null into a wildcard would hide mistakes. The notes filter takes a Like pattern, so wildcards are the caller's to supply, and the summary comment says so.

The first set's id, notes and container type getters each gain a summary stating that they cover the first set only and pointing to the matching filter. The comment at ConsignmentRowIdDangerousGoods2 gets the same pointer, and the header comment mentions the filters. ConsignmentRowSummaryQuery derives from this class, so it inherits them without any work of its own. It still has to be checked that it declares no members with the same names, though a clash is unlikely.

A test should pin the two rows described above: id 12 returns both, 12 with Box returns the second, and 12 with Drum does not return it. It should also cover a notes pattern found only in the second notes column, and an id filter combined with a condition on IdConsignment, to show that the either-or part stays inside its own group. A plain comparison on ConsignmentRowIdDangerousGoods should still return only the first row, since that term keeps its present meaning.

@@ -5,7 +5,9 @@
  * ForceSQL1CAREWHENUSED each overwrite the connection name, so whichever ran last before execution
  * decides the target. The database group passed to SessionData is kept in forceDatabaseGroup, and
  * only ForceDataBaseGroup changes it. GetRecordCount runs a count-only scalar query and reports
- * its timing through ConsignmentRowSummary.LogDatabasePerformance.
+ * its timing through ConsignmentRowSummary.LogDatabasePerformance. A row has two sets of dangerous
+ * goods columns, the second ending in 2; the WhereDangerousGoods filters search both sets, while
+ * each column property covers one column only.
  */
 using System;
 using System.Data.SqlClient;
@@ -112,6 +114,52 @@
 			return i;
 		}
 
+		#region Dangerous goods filters
+
+		/// <summary>
+		/// Restricts the query to rows that hold the given dangerous goods id in either the first
+		/// or the second set of dangerous goods columns.
+		/// </summary>
+		public void WhereDangerousGoods(long idDangerousGoods)
+		{
+			this.Where(
+				this.Or(
+					this.ConsignmentRowIdDangerousGoods.Equal(idDangerousGoods),
+					this.ConsignmentRowIdDangerousGoods2.Equal(idDangerousGoods)));
+		}
+
+		/// <summary>
+		/// Restricts the query to rows where one set of dangerous goods columns holds both the
+		/// given id and the given container type.
+		/// </summary>
+		public void WhereDangerousGoods(long idDangerousGoods, string containerType)
+		{
+			// Each id is paired with the container type of its own set. An id from one set and a
+			// container type from the other must not count as a match.
+			this.Where(
+				this.Or(
+					this.And(
+						this.ConsignmentRowIdDangerousGoods.Equal(idDangerousGoods),
+						this.ConsignmentRowDgContainerType.Equal(containerType)),
+					this.And(
+						this.ConsignmentRowIdDangerousGoods2.Equal(idDangerousGoods),
+						this.ConsignmentRowDgContainerType2.Equal(containerType))));
+		}
+
+		/// <summary>
+		/// Restricts the query to rows where either dangerous goods notes column matches the given
+		/// LIKE pattern. The caller supplies any wildcards, for example "%flammable%".
+		/// </summary>
+		public void WhereDangerousGoodsNotesLike(string pattern)
+		{
+			this.Where(
+				this.Or(
+					this.ConsignmentRowDangerousGoodsNotes.Like(pattern),
+					this.ConsignmentRowDangerousGoodsNotes2.Like(pattern)));
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -223,6 +271,9 @@
 			get { return new esQueryItem(this, ConsignmentRowSummaryMetadata.ColumnNames.ConsignmentRowSummaryStatus, esSystemType.Int32); }
 		} 
 		
+		/// <summary>
+		/// Notes of the first dangerous goods set only. WhereDangerousGoodsNotesLike searches both.
+		/// </summary>
 		public esQueryItem ConsignmentRowDangerousGoodsNotes
 		{
 			get { return new esQueryItem(this, ConsignmentRowSummaryMetadata.ColumnNames.ConsignmentRowDangerousGoodsNotes, esSystemType.String); }
@@ -233,6 +284,9 @@
 			get { return new esQueryItem(this, ConsignmentRowSummaryMetadata.ColumnNames.ConsignmentRowForceFreightItem, esSystemType.String); }
 		} 
 		
+		/// <summary>
+		/// Id of the first dangerous goods set only. WhereDangerousGoods searches both sets.
+		/// </summary>
 		public esQueryItem ConsignmentRowIdDangerousGoods
 		{
 			get { return new esQueryItem(this, ConsignmentRowSummaryMetadata.ColumnNames.ConsignmentRowIdDangerousGoods, esSystemType.Int64); }
@@ -315,6 +369,10 @@
 			get { return new esQueryItem(this, ConsignmentRowSummaryMetadata.ColumnNames.ItemContentsDescription, esSystemType.String); }
 		}
 
+		/// <summary>
+		/// Container type of the first dangerous goods set only. WhereDangerousGoods can match it
+		/// together with the id, in either set.
+		/// </summary>
 		public esQueryItem ConsignmentRowDgContainerType
 		{
 			get { return new esQueryItem(this, ConsignmentRowSummaryMetadata.ColumnNames.ConsignmentRowDgContainerType, esSystemType.String); }
@@ -368,7 +426,8 @@
 		public esQueryItem ConsignmentRowIdDangerousGoods2
 		{
 			// The columns ending in 2 mirror the dangerous-goods id, container type, container
-			// count, aggregate weight and notes columns above, with the same types.
+			// count, aggregate weight and notes columns above, with the same types. Use the
+			// WhereDangerousGoods filters to search both sets at once.
 			get { return new esQueryItem(this, ConsignmentRowSummaryMetadata.ColumnNames.ConsignmentRowIdDangerousGoods2, esSystemType.Int64); }
 		}
 
